Update searches cannot work on the older Windows Update Agents that the version check accepts, from 5.4.3790.1000 on. The search insists on a newer session interface merely to set the language, so it fails before it starts. Those machines should get their real update list, in the agent's own language if the requested one cannot be set. Newer agents must keep honouring the requested language.

The minimum for a plain update search is 5.4.3790.1000, so an agent of that age is declared good enough. The search code then casts the session to IUpdateSession3 twice: once to set UserLocale and once to call CreateUpdateSearcher. IUpdateSession3 is a later addition to the agent's API. On an agent whose session does not implement it, the first cast throws an InvalidCastException, and neither the searcher nor the search is ever reached. The version check and the search disagree about what an old agent can do, and the search is the one that is wrong.

Neither operation needs that interface. Creating a searcher belongs to the original IUpdateSession, and the locale property came with IUpdateSession2. I therefore ask for IUpdateSession2 with a soft cast, set the locale when the session answers, and create the searcher through IUpdateSession. Going down to IUpdateSession2 rather than making the IUpdateSession3 cast soft matters as well: an agent that has the second interface but not the third can still honour the language.

Raising the minimum version would also remove the contradiction, but it would turn away machines that can perfectly well be searched, only because the language of the texts cannot be chosen. Catching the cast failure and carrying on would work for the locale, yet the searcher would still need the older interface, and an exception would be the normal path on those machines. A missing language setting is a smaller loss than a missing list, so skipping it is the right fallback.

Take languageID 1031. On an agent at 5.4.3790.1000 without the later interfaces, the present code throws at the locale assignment. With the change, localeSession is null, the assignment is skipped, and the searcher is created with Online set as requested; titles and descriptions then come in whatever language the agent uses by default. On an agent that implements all three interfaces, 1031 is assigned to UserLocale before the searcher is created, both now and afterwards. The order relative to ReleaseCOMObjects stays the same, and the soft cast gives another view of the same session object, so there is nothing extra to release.

Callers would notice two things on old agents: updates can appear where the search used to fail, and their texts may not match the language asked for. The languageID description has to say the latter, and the minimum version deserves a remark that it promises only the basic session interface, so that nobody reintroduces a hard cast. A test should pin down both branches: a session with only the basic interface still yields a searcher, and one with IUpdateSession2 receives the exact locale first. Since the session is a COM object created directly, that probably means checking against real agents of both ages. The interop library should also be checked for both older interfaces, which it probably has as the bases of IUpdateSession3.

@@ -53,7 +53,10 @@
 		/// <summary>
 		/// Gets the list of all Windows Updates available in a language, given the language ID.
 		/// </summary>
-		/// <param name="languageID">LCID of the language.</param>
+		/// <param name="languageID">
+		/// LCID of the language. An older agent whose session has no locale setting ignores it and
+		/// returns the texts in its own default language.
+		/// </param>
 		/// <returns>List of Windows Updates.</returns>
 		public static WindowsUpdateEntryList GetUpdateList(uint languageID)
 		{
@@ -296,13 +299,21 @@
 					_uSession = new Microsoft.COM.WUA.UpdateSession();
 				}
 
-				((Microsoft.COM.WUA.IUpdateSession3)_uSession).UserLocale = UserLocale;
+				// The locale setting came with IUpdateSession2. The session of an older agent does
+				// not implement it; the search then runs in the agent's default language.
+				Microsoft.COM.WUA.IUpdateSession2 localeSession = _uSession as Microsoft.COM.WUA.IUpdateSession2;
+				if (localeSession != null)
+				{
+					localeSession.UserLocale = UserLocale;
+				}
 
 				// The previous search's searcher, result and updates are released before new ones
 				// replace the references.
 				ReleaseCOMObjects();
 
-				_uSearcher				= ((Microsoft.COM.WUA.IUpdateSession3)_uSession).CreateUpdateSearcher();
+				// Every supported agent implements IUpdateSession, so the searcher is created
+				// through it and not through one of the later session interfaces.
+				_uSearcher				= ((Microsoft.COM.WUA.IUpdateSession)_uSession).CreateUpdateSearcher();
 				_uSearcher.Online		= searchOnline;
 				_uSearcher.IncludePotentiallySupersededUpdates = false;
 				// The default criteria select updates that are not installed, not hidden and not
@@ -370,6 +381,8 @@
 
 		private static bool EnsureWindowsUpdateAgent()
 		{
+			// This minimum only promises the basic IUpdateSession interface; anything the search
+			// uses from a later session interface has to be optional.
 			return WUAManager.EnsureWindowsUpdateAgent(Conversion.ConvertVersionNumberToLong("5.4.3790.1000"));
 		}
 
